The debug overlay stops being trustworthy about the server once the server URL changes during a session. Every change adds another server entry while the old ones stay, clearing the URL leaves the last entry in place, and a URL without a recognisable config name gives a blank entry. The LOCAL marker is also frozen at the moment of the change. We want exactly one server entry that always names the current server, falls back to its address, disappears when no server is set, and shows LOCAL whenever that setting is on. For about ten seconds after a switch, it should stand out and name the previous server.

The server entry comes from UpdateSettingsInfo, which runs once in the constructor if a URL is already set and again on every CurrentServerUrl.ValueChanged. Each run with a non-null URL ends in DebugLines.Add(new DebugLine(50, suffix)). Nothing keeps a reference to the line that was added, so nothing can take it out later. That is the root of the trouble: the method is written as if it updates something, but all it can do is append.

Take a session that starts on a URL ending in ?env=stage&x=1 and then moves to one ending in /cfg/prod.yml. Under the present lines the first run adds a line reading stage and the second adds one reading /prod.yml, both with 50 as first argument. The overlay then holds two server names with nothing to say which is in force. Going back to the first URL adds a second stage, and the list keeps growing for as long as somebody switches servers.

The null case is wrong in the other direction. When the URL is cleared, the serverUrl != null check skips the whole body, so the last name stays up although no server is set. A URL that matches neither half of the pattern takes the string.Empty branch and adds a line with no text at all, which uses up a row and says nothing.

LOCAL has a subtler fault. IsLocalDynamicConfig is read while the suffix is put together and then baked into the string. If the setting is toggled afterwards without a URL change, the overlay keeps the old answer. It is also read only inside the match.Success branch, so a server without a recognised config name never gets the marker even when local config is on.

The smallest repair would be to remember the last DebugLine and remove it before adding the next. That cures the pile-up but leaves LOCAL frozen, and it gives no natural way to make a highlight expire, because a DebugLine built from a fixed string probably never changes by itself. The constructor already builds lines such as the sound line with CustomDebugLine, which takes a function returning a LineWithColor. One such line, created once and held in _serverLine, suits this much better: the text is worked out whenever the line is built, and the list only changes when the line has to appear or disappear.

That splits the work in two. UpdateSettingsInfo keeps the facts that change with the URL: the URL itself, the name derived from it, the previous name and the moment of the switch. BuildServerLine turns those facts plus the current LOCAL setting into text and colour. Reading IsLocalDynamicConfig in the builder means a toggle shows at the next rebuild without subscribing to anything more. I keep the comparison to true, so only an explicit true adds the marker.

I leave the name extraction as it is for URLs that match today, because people who read the overlay know those texts. GetServerName uses the same pattern and the same Replace, so ?env=stage&x=1 still gives stage and /cfg/prod.yml still gives /prod.yml. The pattern is loose, with its unescaped dot, but tightening it would change names for reasons unrelated to this problem. Only the unmatched case gets a new answer: the authority part of the address, which includes a port when it is not the default one. A custom port such as 8080 is often the only thing that separates two development servers, so the host alone would be a poorer choice.

Text that does not parse as an absolute URI, or parses with an empty authority, is shown as it stands. A bare host followed by a colon and a port is the interesting example, since the part before the colon can be taken for a scheme and the authority then comes out empty. Showing the raw text there is still more useful than a blank row.

For the session above, the new lines behave like this. At construction _serverUrl is null, so _serverLine goes into the list and reads stage in InfoColor, with no highlight because nothing was replaced. After the switch the list is untouched, and the same line reads /prod.yml (was stage) in WarningColor. Once ten seconds of TotalTime have passed it reads plain /prod.yml in InfoColor. With local config on, the marker sits directly after the current name, as in /prod.yml LOCAL (was stage), so it cannot be taken as describing the previous server.

Two different URLs can yield the same name, for instance when only x=1 becomes x=2. That is still a switch, so the line is highlighted, but repeating the same word as the previous name would be noise, and _previousServerName stays null in that case. If the URL is cleared, the line leaves the list and all the remembered state is reset. A server set after that counts as a first server, with no highlight and no previous name. An empty string is treated like null, because there is nothing in it to show.

Threading deserves care because the handler currently changes the list on whatever thread raises ValueChanged, while the manager is refreshed from the frame pulse. I pass the handler's work through _threadEnvironment.MarshalAsync, so the list and the remembered state are both changed by the game's thread environment. The constructor keeps its direct call, since the frame hook is attached only after it. It also no longer needs its own null check, because the method now copes with a missing URL.

Deferring the work brings one new situation: two quick changes may both be queued before either runs. Each run reads CurrentServerUrl.Value afresh, so the first applies the latest URL and the second finds it equal to _serverUrl and returns. Without that comparison the second run would restart the highlight and wipe the previous name. A server that was set only between the two is never mentioned, which I accept, because the entry is about the current server and not a full history.

Failures keep their present treatment: the catch logs a warning and nothing escapes. I resolve the name before touching any field or the list, so a failure there leaves the entry consistent with the state it had. The builder itself only concatenates strings and compares times. I initialise _serverName to an empty string so that the function has valid text even if CustomDebugLine happens to call it while being constructed; whether it does still has to be checked.

Tests should pin down that the list holds one server line after several URL changes and none after the URL becomes null, and that setting a URL again brings the line back. They should also cover both matched forms, the address fallback with a port, and LOCAL toggled without a URL change. The highlight needs a case just under ten seconds and one at exactly ten, where the strict comparison already gives the plain line. The last argument of CustomDebugLine is 1 as for the sound line, probably a refresh interval in seconds, so a switch may take about that long to show, and a test should drive the frame updates far enough to allow for it.

@@ -3,8 +3,9 @@
  * fixed status lines: frame rate, memory, version, screen, device id, elapsed time, in-flight HTTP
  * requests, sounds, GC counts and optional per-pass timings. It then hooks Update to the game's
  * frame pulse so the manager refreshes each frame. GetDebugLines hands the manager's visible lines
- * to the caller while ShowRunningLog is on. Lines added later through AddLine, RemoveLine or a
- * server-URL change go into the same manager list.
+ * to the caller while ShowRunningLog is on. AddLine and RemoveLine change the same manager list.
+ * While a server URL is set the list also holds one server line, which follows URL changes and is
+ * highlighted for a short time after the server has been switched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// allocates nothing per call.
         /// </summary>
         private static readonly List<LineWithColor> Empty = new List<LineWithColor>(0);
+        /// <summary>
+        /// How long the server line stays highlighted after one server has replaced another.
+        /// </summary>
+        private static readonly TimeSpan ServerChangeHighlight = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -46,6 +51,13 @@
         private IThreadEnvironment _threadEnvironment;
         private Evtero.Game _game;
         private readonly AppSettings _appSettings;
+        private readonly CustomDebugLine _serverLine;
+        // State behind the server line. After construction it changes only in work marshalled
+        // through the game's thread environment. _serverUrl is null while the line is not listed.
+        private string _serverUrl;
+        private string _serverName = string.Empty;
+        private string _previousServerName;
+        private TimeSpan? _serverChangedAt;
         #endregion
 
         #region Constructors
@@ -56,6 +68,8 @@
             _appSettings = appSettings;
             _threadEnvironment = game.Platform.GameThreadEnvironment;
             var udidDebugLine = string.Format("UDID: {0}", deviceInfo.DeviceUniqueIdentifier);
+            // Created once and reused; UpdateSettingsInfo decides whether it is in the list.
+            _serverLine = new CustomDebugLine(50, BuildServerLine, 1);
 
             // The requests lambda reads the throttler each time the line is built and switches to
             // the warning color once more than one request is in flight, for example 2.
@@ -89,16 +103,16 @@
                     .Select(idx => new PassesTimingsDebugLine(20 - idx, idx)));
             }
 
-            // Adds the server line now if a URL is already set; the handler below covers later
-            // changes.
-            if (_appSettings.CurrentServerUrl.Value != null)
-            {
-                UpdateSettingsInfo();
-            }
+            // Shows the server line now if a URL is already set; the handler below covers later
+            // changes and leaves the list alone until the game's thread environment runs it.
+            UpdateSettingsInfo();
 
             appSettings.CurrentServerUrl.ValueChanged += currentServerUrl =>
             {
-                UpdateSettingsInfo();
+                _threadEnvironment.MarshalAsync(() =>
+                {
+                    UpdateSettingsInfo();
+                });
             };
 
             ShowRunningLog = true;
@@ -111,35 +125,39 @@
             try
             {
                 var serverUrl = _appSettings.CurrentServerUrl.Value;
-                if (serverUrl != null)
-                {
-                    // Takes the first match of either a path segment ending in yml (the dot is
-                    // unescaped, so any character may stand before yml) or an equals sign plus the
-                    // text up to the next ampersand; ...?env=stage&x=1 gives =stage, and
-                    // .../cfg/prod.yml gives /prod.yml.
-                    var match = Regex.Match(serverUrl, @"/[^/]*?.yml|\=([^&]+)");
-                    string suffix;
-                    if (match.Success)
-                    {
-                        // Removes the equals sign so the query form shows only its value, for
-                        // example stage.
-                        suffix = match.Value.Replace("=", "");
-
-                        var isLocalDynConf = _appSettings.IsLocalDynamicConfig.Value;
-                        // Compared to true, so only an explicit true appends LOCAL.
-                        if (isLocalDynConf == true)
-                        {
-                            suffix += " LOCAL";
-                        }
-                    }
-                    else
-                    {
-                        suffix = string.Empty;
-                    }
-
-                    // A URL that matches neither pattern still adds a line, with empty text.
-                    _debugLinesManager.DebugLines.Add(new DebugLine(50, suffix));
-                }
+                if (string.IsNullOrEmpty(serverUrl))
+                {
+                    // Without a server there is nothing to name, so the line goes too.
+                    _debugLinesManager.DebugLines.Remove(_serverLine);
+                    _serverUrl = null;
+                    _serverName = string.Empty;
+                    _previousServerName = null;
+                    _serverChangedAt = null;
+                    return;
+                }
+
+                // Several changes can be queued before the first one runs; the later runs then
+                // find the URL already applied.
+                if (serverUrl == _serverUrl)
+                {
+                    return;
+                }
+
+                // Resolved before any state changes, so a failure leaves the line as it was.
+                var serverName = GetServerName(serverUrl);
+                if (_serverUrl == null)
+                {
+                    _debugLinesManager.DebugLines.Add(_serverLine);
+                }
+                else
+                {
+                    // Two URLs can share a name; repeating it as the previous one says nothing.
+                    _previousServerName = serverName != _serverName ? _serverName : null;
+                    _serverChangedAt = _game.TotalTime;
+                }
+
+                _serverUrl = serverUrl;
+                _serverName = serverName;
             }
             catch (Exception ex)
             {
@@ -147,6 +165,31 @@
                 // the change handler throws from here.
                 Log.Warn(LogCategory.Infrastructure, "Unexpected error", ex);
             }
+        }
+
+        private LineWithColor BuildServerLine(float f, DebugColors debugColors)
+        {
+            var text = _serverName;
+            // Read on every build, so toggling the setting shows up without a server change.
+            // Compared to true, so only an explicit true appends LOCAL.
+            if (_appSettings.IsLocalDynamicConfig.Value == true)
+            {
+                text += " LOCAL";
+            }
+
+            var isRecentChange = _serverChangedAt.HasValue
+                && _game.TotalTime - _serverChangedAt.Value < ServerChangeHighlight;
+            if (!isRecentChange)
+            {
+                return new LineWithColor(text, debugColors.InfoColor);
+            }
+
+            if (_previousServerName != null)
+            {
+                text += $" (was {_previousServerName})";
+            }
+
+            return new LineWithColor(text, debugColors.WarningColor);
         }
 
         private LineWithColor Sounds(float f, DebugColors debugColors)
@@ -175,6 +218,28 @@
 
         #region Methods
 
+        private static string GetServerName(string serverUrl)
+        {
+            // Takes the first match of either a path segment ending in yml (the dot is unescaped,
+            // so any character may stand before yml) or an equals sign plus the text up to the
+            // next ampersand; ...?env=stage&x=1 gives =stage, and .../cfg/prod.yml gives
+            // /prod.yml.
+            var match = Regex.Match(serverUrl, @"/[^/]*?.yml|\=([^&]+)");
+            if (match.Success)
+            {
+                // Removes the equals sign so the query form shows only its value, for example
+                // stage.
+                return match.Value.Replace("=", "");
+            }
+
+            // Neither form is present, so the address itself has to tell servers apart. Authority
+            // keeps a non-default port; text without an authority is shown as it stands.
+            Uri uri;
+            return Uri.TryCreate(serverUrl, UriKind.Absolute, out uri) && uri.Authority.Length > 0
+                ? uri.Authority
+                : serverUrl;
+        }
+
         void Update(float frameTime)
         {
             _debugLinesManager.Update(frameTime);
